Closing the in-game menu by touch misbehaves when more than one finger is on the screen or when the player taps again while the menu is sliding away. Only one of the current touches is checked, so a tap that ends on the back button can be missed if another finger is resting on the screen. Every tap during the slide also plays the touch sound again. The back button can also keep its highlight when the menu closes and still show it the next time the menu opens.

The menu should respond to any qualifying touch. The sound should play once per close. The menu should reopen with the back button dimmed.

Today Update reads Input.touchCount and, if it is positive, looks at a single touch: Input.GetTouch(tc - 1), the one at the highest index. The highlight on back and the decision to close both depend only on that touch. Every other finger on the screen is ignored. Whatever order the platform gives the touches in, a finger that lifts off the back button is easy to miss if it does not sit in that last slot.

Take two fingers. Finger A has been resting near the right edge. Finger B taps the back button and lifts, so on its last frame B has phase Ended and is over back. If B's index is not tc - 1, the present lines only see A, which is Stationary and outside the left 65%, so nothing happens. The player taps back and the menu stays. The left-65% rule has the same hole: a touch that begins there is only noticed if it happens to be the highest-indexed touch.

The second problem is how input and the slide interact. Once closeMenu is true, Update keeps running all of the input code on every frame of the slide. From x = 0 the menu needs seven frames to reach 0.25. A new touch that begins in the left 65% during those frames passes the condition again, calls core.touchSound() again and sets closeMenu, which is already true. So a quick double tap plays the sound twice for a single close. The highlight on back also keeps following the finger while the panel moves away.

That leads to the third problem. If a finger is still held on the back button when the position reaches maxPos, the last frame has set the colour to the bright 0.5 alpha. Then SetActiveRecursively(false) hides the panel with that colour still set. Start does not run again when the panel is activated later, and no other line here dims the button. The menu therefore reopens with back looking pressed until some touch happens to update it. Escape or Return pressed while a finger rests on back gives the same result.

My fix has three parts. First, all keys and touches are read only while closeMenu is still false. When the slide begins, further input is ignored. The slide cannot be cancelled or restarted anyway, because closeMenu only goes back to false when the position reaches maxPos. Ignoring input then loses nothing and removes the repeated sound.

Second, inside that block I loop over every index from 0 to tc - 1 and gather two flags. One says some touch is over back, which drives the highlight. The other says some touch either ended on back or began in the left 65%, using exactly the same comparison as today. The colour is set once from the first flag. If the second flag is set, touchSound plays once, closeMenu becomes true and the colour returns to 0.25, as in the present lines. I collect flags instead of acting inside the loop so that two qualifying touches in one frame still give one sound.

Third, at the moment the panel deactivates itself, the back colour goes back to the dim 0.25 alpha, so the menu always reopens in its resting state.

There is a smaller option that only swaps GetTouch(tc - 1) for a search loop and leaves the rest alone. I do not take it because the sound would still repeat during the slide and the highlight could still be left stuck. Tying input to closeMenu being false covers both with one condition and keeps the close logic in one place. I leave the step size, the clamp and the equality test against maxPos unchanged. The existing comment explains why they are frame-based and why the clamp makes the test succeed.

Some behaviour stays the same. A single touch gives exactly the result it gives now: highlighted while over back, and a close with one sound when it ends there or begins in the left 65%. The Escape and Return keys still set closeMenu, and with no touches the colour is left alone, as before. If a key and a qualifying touch arrive in the same frame, the sound still plays, as it does today. The public fields back, buttons, closeMenu, tilt, dirLeft and dirRight keep their names and meaning. Code that adds the component, sets its fields and taps back still gets the menu closed with the buttons and arrow controls restored. The header comment needs updating to say that input counts only while the menu is open, that every touch is checked and that back is dimmed when the menu hides.

A test should pin down several cases. With two touches where the one at the lower index ends on back, the menu should close. A second tap in the left region during the slide should not call touchSound a second time. Holding a finger on back until the panel hides should leave back at alpha 0.25. The existing single-tap case should still restore the buttons and both direction controls after the slide.

@@ -1,8 +1,10 @@
 /*
- * Slides the in-game menu off screen and resumes play. Escape, Return, a touch that ends on the
- * back button or a touch that begins in the left 65% of the screen sets closeMenu. Update then
- * moves the menu right each frame until it reaches maxPos. At that point it hides itself, restores
- * the gameplay buttons and the arrow or tilt controls, and sets timeScale back to 1.
+ * Slides the in-game menu off screen and resumes play. While the menu is open, Escape, Return, a
+ * touch that ends on the back button or a touch that begins in the left 65% of the screen sets
+ * closeMenu. Every current touch is checked, not only one of them, and input is ignored once
+ * closing has started, so the touch sound plays once per close. Update then moves the menu right
+ * each frame until it reaches maxPos. At that point it hides itself, dims the back button,
+ * restores the gameplay buttons and the arrow or tilt controls, and sets timeScale back to 1.
  */
 using UnityEngine;
 
@@ -46,28 +48,50 @@
 	
 	void Update()
 	{
-		if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Return))
+		// Keys and touches only count while the menu is still open. Once the slide has begun they
+		// are ignored, so a further tap neither plays the touch sound again nor relights the button.
+		if(!closeMenu)
 		{
-			closeMenu = true;
-		}
-		
-		int tc = Input.touchCount;
-        if (tc > 0)
-        {
-            Touch t = Input.GetTouch(tc - 1);
-  			
-			// The back button brightens while the touch is over it.
-			if(back.HitTest(t.position))
+			if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Return))
 			{
-				back.color = new Color(0.5f,0.5f,0.5f,0.5f);
-			}else{
-				back.color = new Color(0.5f,0.5f,0.5f,0.25f);
+				closeMenu = true;
 			}
-            if ((back.HitTest(t.position) && t.phase == TouchPhase.Ended) || (t.position.x < Screen.width * 0.65f && t.phase == TouchPhase.Began))
+			
+			int tc = Input.touchCount;
+			if (tc > 0)
 			{
-				core.touchSound();
-				closeMenu = true;
-				back.color = new Color(0.5f,0.5f,0.5f,0.25f);
+				// Every touch is examined, so another finger resting on the screen cannot hide
+				// a touch that ends on the back button or begins in the left 65%.
+				bool over = false;
+				bool pressed = false;
+				for(int i = 0; i < tc; i++)
+				{
+					Touch t = Input.GetTouch(i);
+					bool hit = back.HitTest(t.position);
+					if(hit)
+					{
+						over = true;
+					}
+					if ((hit && t.phase == TouchPhase.Ended) || (t.position.x < Screen.width * 0.65f && t.phase == TouchPhase.Began))
+					{
+						pressed = true;
+					}
+				}
+				
+				// The back button brightens while any touch is over it.
+				if(over)
+				{
+					back.color = new Color(0.5f,0.5f,0.5f,0.5f);
+				}else{
+					back.color = new Color(0.5f,0.5f,0.5f,0.25f);
+				}
+				// However many touches qualify in one frame, the sound plays once.
+				if(pressed)
+				{
+					core.touchSound();
+					closeMenu = true;
+					back.color = new Color(0.5f,0.5f,0.5f,0.25f);
+				}
 			}
 		}
 		
@@ -81,6 +105,8 @@
 			if(this.transform.position.x == maxPos)
 			{
 				this.gameObject.SetActiveRecursively(false);
+				// A finger still held on back would otherwise leave it lit when the menu reopens.
+				back.color = new Color(0.5f,0.5f,0.5f,0.25f);
 				for(int i = 0; i < buttons.Length; i++)
 				{
 					buttons[i].active = true;
